Strikeout is a font style like bold, italic and underline, but an HTML range ignores it. The font read from struck-out text comes back without the style, choosing a font with strikeout on or off has no effect on the text, and removing all formatting leaves the strike in place. Please treat strikeout as a fourth style with the same rules as underline, and let callers read and set it on the range as `AllStruckOut`. Applying a font without strikeout should therefore clear it from fully struck-out text. The existing public `QueryFormatting` must keep its signature and results.

The range class knows three character styles and no more. There are command constants for bold, italic and underline, three nullable cache fields, and one property per style. `System.Drawing.Font` has a fourth style, `Strikeout`, and this class both produces and consumes `Font` objects. So a style that a `Font` can carry is lost in both directions, and nothing tells the caller that it happened.

The losses show up in three methods. `GetFont` builds its `FontStyle` and returns right after the underline test, so a strike never reaches the returned font. `SetFont` ends with the underline comparison and never looks at `newFont.Strikeout`. `RemoveAllFormatting` chains the bold, italic and underline commands, so a strike survives it and the method can still conclude that everything was removed.

This matters in the editor. It assigns `Selection.GetFont()` to a font dialog and later hands the selected font to `Selection.SetFont`. The standard Windows font dialog offers a strikeout box when its effects are shown, which is the default, so a user can probably tick it and get nothing. Text that is already struck out opens the dialog with the box clear, which is simply wrong information.

Take the selection "abc", underlined and struck out throughout, neither bold nor italic. Today `GetFont` returns a font whose style is `Underline`, value 4. With strikeout handled it returns `Underline | Strikeout`, value 12. If the user then clears the strikeout box, the new font has `Strikeout` false against true on the old one, so `AllStruckOut` is set to false. Under the present lines no comparison mentions strikeout, and the strike stays.

I want strikeout to follow the path of the other styles and not become a special case inside `SetFont`. That means a `CMD_STRIKETHROUGH` constant, a cache field and an `AllStruckOut` property shaped exactly like `AllUnderlined`: query when the cache is null, go through `SetAllFormatting` when the value differs, and store the value only when that call succeeds. The command string is `StrikeThrough`, the name MSHTML gives the toggle. I take the property name from the `Font` side, since callers think in those terms.

`SetAllFormatting` relies on `FormattingEquals` to compare the current state with the wanted one, and its switch recognises only three commands. Any other command leaves `formatting` null and ends in the "Invalid formatCommand" exception. A property without a matching case would therefore throw on its first set, so the switch needs the fourth case, and the comment above it has to name the fourth style as well.

The larger piece is the walk in the static `QueryFormatting`. It moves a collapsed caret along the range and repeats the same block for each style: read the state, store it if nothing was read before, otherwise AND it with what is there. A fourth copy would work, but the three copies differ only in the command and the variable. I prefer a single private walk that takes the commands as a list and keeps one nullable state per command.

The public static method is the constraint here. It has three `out` parameters, and code elsewhere may call it, so a fourth parameter is out of the question. Making it a wrapper around a four-style walk would keep the signature but charge its callers for a query they never see. With the commands passed in, it asks for bold, italic and underline alone, while the instance method asks for all four.

In numbers, if every `move` advances one character, "abc" goes through the loop three times, because `advanced` reaches 3 and the condition `advanced < rangeLength` fails. That is nine state reads today. The public method still makes nine; the instance method makes twelve. The extra reads are a real cost on a long selection, but they share the one walk, and filling every cache at once avoids a second pass when `GetFont` asks for the styles in turn.

The combining rule has to stay exact. Each state becomes the fresh reading ANDed with `states[i] != false`. For a state that was never read, null is not equal to false, so the first reading is taken as it is; after a false reading the result stays false. If only the last two characters of "abc" are struck out, the readings are false, true, true and the state goes false, false, false, which is the "all characters" meaning the properties document.

The odd ends of the loop keep their present shape. An empty range still tests the caret once, since the body runs before the condition. A `move` that returns 0 still breaks out. An exception still ends the walk quietly, whatever was read so far is kept, and a null state still comes out as false. Strikeout is read last at each position, so bold, italic and underline are read before it. `IsBold`, `IsItalic` and `IsUnderline` only wrapped one call each and have no purpose once the command is an argument.

A partly struck-out selection deserves a word. `AllStruckOut` is false there, so asking for false already matches and nothing is toggled. Removing all formatting therefore leaves a partial strike alone, just as it leaves partial underlining alone today. That is a limit of the "all characters" model, and I keep strikeout consistent with it. Clearing mixed selections would be a separate decision for all four styles.

Callers will notice two things beyond the new property. `SetFont` with a plain font now takes the strike off fully struck-out text, which agrees with its own documentation that newly applied fonts carry no styles by default; I extend that sentence. `RemoveAllFormatting` tries strikeout last, and only if the first three succeed, so a strike that cannot be toggled away now also leads into the fallback on the parent element. That seems right, because something was indeed left over.

Tests should pin the round trip on a real document: strike out a whole selection, check that `GetFont().Strikeout` is true, apply the same font without the style, and check that it is gone while underline is unchanged. A mixed selection should report false. `RemoveAllFormatting` should clear a full strike. The three-`out` method should give the same answers on bold, italic and underlined text whether or not it is struck out. It still has to be checked that the control reports the command as supported on a text range.

@@ -29,6 +29,11 @@
 		/// Bitwise underline command
 		/// </summary>
 		public const string CMD_UNDERLINE = "underline";
+
+		/// <summary>
+		/// Bitwise strikeout command
+		/// </summary>
+		public const string CMD_STRIKETHROUGH = "StrikeThrough";
 		public const string CMD_FONT_NAME = "FontName";
 		public const string CMD_FONT_SIZE = "FontSize";
 		public const string CMD_FORECOLOR = "ForeColor";
@@ -40,19 +45,20 @@
 
 		#region Caching fields
 		/// <summary>
-		/// Per-range cache of the three "all characters" states. Null means not yet queried. One
-		/// query always fills all three.
+		/// Per-range cache of the four "all characters" states. Null means not yet queried. One
+		/// query always fills all four.
 		/// </summary>
 		private bool? allBold;
 		private bool? allItalic;
 		private bool? allUnderlined;
+		private bool? allStruckOut;
 		#endregion
 		#region Public properties
 		/// <summary>
 		/// Is every character of the range bold.
 		/// </summary>
 		public bool AllBold {
-			// A single QueryFormatting call walks the whole range once and fills all three caches.
+			// A single QueryFormatting call walks the whole range once and fills all four caches.
 			get {
 				if(this.allBold == null)
 					this.QueryFormatting();
@@ -97,6 +103,22 @@
 				if(value != this.allUnderlined)
 					if(this.SetAllFormatting(CMD_UNDERLINE, value))
 						this.allUnderlined = value;
+			}
+		}
+
+		/// <summary>
+		/// Is every character of the range struck out.
+		/// </summary>
+		public bool AllStruckOut {
+			get {
+				if(this.allStruckOut == null)
+					this.QueryFormatting();
+				return (bool)this.allStruckOut;
+			}
+			set {
+				if(value != this.allStruckOut)
+					if(this.SetAllFormatting(CMD_STRIKETHROUGH, value))
+						this.allStruckOut = value;
 			}
 		}
 		/// <summary>
@@ -280,12 +302,14 @@
 				fontStyle |= FontStyle.Italic;
 			if(this.AllUnderlined)
 				fontStyle |= FontStyle.Underline;
+			if(this.AllStruckOut)
+				fontStyle |= FontStyle.Strikeout;
 			return new Font(fontName, fontSize, fontStyle);
 		}
 
 		/// <summary>
 		/// Set the font of the range.  Newly applied fonts do not have
-		/// bold, italic or underline by default.
+		/// bold, italic, underline or strikeout by default.
 		/// </summary>
 		/// <param name="newFont">the font to apply.</param>
 		public void SetFont(Font newFont) {
@@ -310,15 +334,18 @@
 				this.AllItalic = newFont.Italic;
 			if(newFont.Underline != oldFont.Underline)
 				this.AllUnderlined = newFont.Underline;
-		}
-		/// <summary>
-		/// Remove any formatting for this range (i.e. remove bold, underline and italic).
+			if(newFont.Strikeout != oldFont.Strikeout)
+				this.AllStruckOut = newFont.Strikeout;
+		}
+		/// <summary>
+		/// Remove any formatting for this range (i.e. remove bold, underline, italic and strikeout).
 		/// </summary>
 		public void RemoveAllFormatting() {
 			//Remove existing formatting
 			bool everyThingRemoved = this.SetAllFormatting(HtmlRange.CMD_BOLD, false)
 				&& this.SetAllFormatting(HtmlRange.CMD_ITALIC, false)
-				&& this.SetAllFormatting(HtmlRange.CMD_UNDERLINE, false);
+				&& this.SetAllFormatting(HtmlRange.CMD_UNDERLINE, false)
+				&& this.SetAllFormatting(HtmlRange.CMD_STRIKETHROUGH, false);
 			if(!everyThingRemoved) {
 				var parent = this.InnerRange.parentElement();
 				if(parent.outerHTML.Contains("<"))
@@ -348,12 +375,13 @@
 		}
 		private bool FormattingEquals(string formatCommand, bool desiredState) {
 			bool? formatting = null;
-			// Only bold, italic and underline are handled. Any other command leaves formatting
-			// null and throws.
+			// Only bold, italic, underline and strikeout are handled. Any other command leaves
+			// formatting null and throws.
 			switch(formatCommand) {
 				case HtmlRange.CMD_BOLD: formatting = this.AllBold; break;
 				case HtmlRange.CMD_ITALIC: formatting = this.AllItalic; break;
 				case HtmlRange.CMD_UNDERLINE: formatting = this.AllUnderlined; break;
+				case HtmlRange.CMD_STRIKETHROUGH: formatting = this.AllStruckOut; break;
 			}
 			if(formatting == null)
 				throw new Exception(string.Format("Invalid formatCommand {0}", formatCommand));
@@ -364,22 +392,34 @@
 		/// A property is only true if all characters of the range have that formatting state.
 		/// </summary>
 		private void QueryFormatting() {
-			bool allBold, allItalic, allUnderlined;
-			HtmlRange.QueryFormatting(this.range, out allBold, out allItalic, out allUnderlined);
-			this.allBold = allBold;
-			this.allItalic = allItalic;
-			this.allUnderlined = allUnderlined;
+			bool[] states = HtmlRange.QueryAllStates(this.range, HtmlRange.CMD_BOLD, HtmlRange.CMD_ITALIC,
+				HtmlRange.CMD_UNDERLINE, HtmlRange.CMD_STRIKETHROUGH);
+			this.allBold = states[0];
+			this.allItalic = states[1];
+			this.allUnderlined = states[2];
+			this.allStruckOut = states[3];
+		}
+		/// <summary>
+		/// Query whether all characters of the given range are bold, italic and underlined.
+		/// </summary>
+		public static void QueryFormatting(IHTMLTxtRange range, out bool allBold, out bool allItalic, out bool allUnderlined) {
+			bool[] states = HtmlRange.QueryAllStates(range, HtmlRange.CMD_BOLD, HtmlRange.CMD_ITALIC,
+				HtmlRange.CMD_UNDERLINE);
+			allBold = states[0];
+			allItalic = states[1];
+			allUnderlined = states[2];
 		}
 		/// <summary>
 		/// A collapsed caret steps through the range one character at a time, and each state is
 		/// ANDed across every position. The walk stops after rangeLength characters or when move
 		/// returns 0. An empty range still tests the caret once. Exceptions end the walk early, and
-		/// a state that was never read comes out false. Each character costs three command queries.
-		/// </summary>
-		public static void QueryFormatting(IHTMLTxtRange range, out bool allBold, out bool allItalic, out bool allUnderlined) {
-			bool? allBoldMaybe = null;
-			bool? allItalicMaybe = null;
-			bool? allUnderlinedMaybe = null;
+		/// a state that was never read comes out false. Each character costs one query per command.
+		/// </summary>
+		/// <param name="range">The IHTMLTxtRange to walk</param>
+		/// <param name="commands">The commands to query at every position</param>
+		/// <returns>One state per command, in the order of the commands.</returns>
+		private static bool[] QueryAllStates(IHTMLTxtRange range, params string[] commands) {
+			bool?[] states = new bool?[commands.Length];
 			try {
 				int rangeLength = 0;
 				if(range.text != null)
@@ -388,20 +428,9 @@
 				IHTMLTxtRange collapsedRange = (IHTMLTxtRange)range.duplicate();
 				collapsedRange.collapse(true);
 				do {
-					bool thisBold = HtmlRange.IsBold(collapsedRange);
-					if(allBoldMaybe == null)
-						allBoldMaybe = thisBold;
-					else allBoldMaybe = thisBold && (bool)allBoldMaybe;
-
-					bool thisItalic = HtmlRange.IsItalic(collapsedRange);
-					if(allItalicMaybe == null)
-						allItalicMaybe = thisItalic;
-					else allItalicMaybe = thisItalic && (bool)allItalicMaybe;
-
-					bool thisUnderlined = HtmlRange.IsUnderline(collapsedRange);
-					if(allUnderlinedMaybe == null)
-						allUnderlinedMaybe = thisUnderlined;
-					else allUnderlinedMaybe = thisUnderlined && (bool)allUnderlinedMaybe;
+					// A state that is still null does not equal false, so the first reading counts as is.
+					for(int i = 0; i < commands.Length; i++)
+						states[i] = HtmlRange.QueryBoolCommandRange(collapsedRange, commands[i]) && states[i] != false;
 
 					int result = collapsedRange.move("character", 1);
 					if(result == 0)
@@ -411,18 +440,7 @@
 			}
 			catch(Exception) {
 			}
-			allBold = allBoldMaybe == true;
-			allItalic = allItalicMaybe == true;
-			allUnderlined = allUnderlinedMaybe == true;
-		}
-		private static bool IsBold(IHTMLTxtRange range) {
-			return HtmlRange.QueryBoolCommandRange(range, HtmlRange.CMD_BOLD);
-		}
-		private static bool IsItalic(IHTMLTxtRange range) {
-			return HtmlRange.QueryBoolCommandRange(range, HtmlRange.CMD_ITALIC);
-		}
-		private static bool IsUnderline(IHTMLTxtRange range) {
-			return HtmlRange.QueryBoolCommandRange(range, HtmlRange.CMD_UNDERLINE);
+			return states.Select(state => state == true).ToArray();
 		}
 		#endregion Private methods
 	}
